While sub-CPU outputs are packaged, the project's Bin folder is set aside and each sub-CPU folder takes its place. Those moves are retried, but putting the folders back afterwards gets a single attempt. A brief lock at that moment leaves the project with its folders displaced, and the failure either only reaches the log or escapes as an exception. Putting folders back should be as patient as the other moves, and a lasting failure should reach the caller as a reported error and a false result. A MoveRetryCount of zero should still mean one attempt, not a silently skipped move.

RecoverSubBinsAsync borrows the Bin folder. It moves Bin to a temporary folder, moves each sub-CPU folder into Bin, packages, moves that folder out again, and at the end moves the temporary folder back to Bin. The forward moves are treated as things that can fail for a moment: each sits in its own loop bounded by retryCount, sleeps for tryAgainWaitTime after a failure and rethrows on the last one. The moves in the cleanup have no such loop. They are plain Directory.Move calls, tried once.

That is the wrong way round. If a forward move fails, the project is still close to its starting state and the user can run the build again. If a cleanup move fails, the user's folders stay in the wrong places: the main output is still in the temporary folder, or a sub-CPU folder is still posing as Bin. The cause of the failure is probably the same in both cases, some other process holding a file for a short while, so the cleanup deserves at least the same patience.

The way these failures surface is uneven too. When a sub-CPU folder cannot be put back, the exception goes to _loggingService and nowhere else. When the temporary folder cannot be put back, nothing catches the exception inside the cleanup, so it leaves the method and replaces whatever result was about to be returned. Neither route uses errorCallback, which is the channel this method is given for telling its caller what went wrong.

Take MoveRetryCount 3 and TryAgainWaitTime 500, with every sub-CPU packaged correctly, and a file in the temporary folder locked for another 600 ms when cleanup begins. Under the present lines the single move fails at once and the exception escapes, although the packaging itself succeeded. Under the new lines the attempts fall at roughly 0, 500 and 1000 ms. The third one finds the lock gone, Bin is back, and the method returns true.

If the lock never goes away, the same settings give three attempts with two waits between them, so about one second is spent sleeping. Then the last exception is logged and passed to errorCallback, and the method returns false. The existing comment beside the first loop puts the upper bound for these values at about 1.5 s. That is looser than it needs to be, because the final failure throws before it sleeps, so I state the tighter figure where the retry now lives.

The loop is written out three times already, and adding retries to the cleanup in the same style would make five copies. I would rather have one private method that moves a folder with retries, and let every move in the swap call it. The loops differ only in their paths and in the bookkeeping after a successful move. That bookkeeping can follow the call, since a failed move throws and never reaches it. So occupyingSubCpuFolder is still set only once the folder is really in Bin, and cleared only once it is really out.

While folding the loops together I have to settle what a count of zero means. With MoveRetryCount 0 the present condition i < retryCount is false from the start, so no loop body runs at all. Bin is never set aside, the sub-CPU folder never enters it, and packaging goes ahead on whatever Bin holds, with no complaint from the moves. In the shared method the first attempt is unconditional and the count only decides whether a failure is followed by another, so zero behaves like one. Positive counts keep their meaning: 3 is still three attempts.

The cleanup needs the count as well, but the setting is parsed inside the try block, and the comment there says that a missing or non-numeric value is reported by the catch. I want to keep that reporting, so the parse stays where it is and only the variable moves up beside the other locals. It starts at 1, which means that if something fails before the setting is read, any folder the cleanup still has to move gets a single attempt, just as it does today.

An obvious alternative is to make the retries asynchronous and await a delay instead of blocking the thread. The method is already async, so that would be natural for the forward moves. The cleanup, however, runs in a finally block, and awaiting there needs a newer language version than this code can be assumed to build with. Two variants of the same retry, one blocking and one not, would bring back the duplication I am trying to remove. I keep Thread.Sleep, which is what the loops use now, and leave the blocking question alone.

Returning false from inside finally is not allowed in C#, so the failure has to be remembered. I keep it in a local, restoreFailure, that both cleanup catches set. At the end of the finally block a non-null value goes to errorCallback, and the last statement of the method returns whether it stayed null. The report belongs inside finally because the early return false after a packaging error skips whatever follows the block, and a displaced folder matters just as much on that path.

Where the callback is invoked within the cleanup also matters. If I called it straight from the first catch and it threw, the temporary folder would never be considered. So both moves are dealt with first and the callback comes last. Logging stays in each catch, which means that if both moves should somehow fail, both exceptions are in the log even though the caller hears only the later one. Normally the second move is not attempted when the first fails, because Bin still exists.

One consequence is that a caller can now receive two errors from one run. If moving a sub-CPU folder out of Bin uses up its attempts, that failure is reported, and then the cleanup tries the same move again with its own set of attempts. Should that fail too, there is a second report. I think that is right: the first says the run failed, the second says the folders were left out of place. It also doubles the worst-case wait for that move, which is acceptable for a rare failure.

The forward path otherwise keeps its order. The sub-CPU folder is moved back before the packaging error is looked at, so a packaging failure still leaves that folder at home before false is returned. The condition that the temporary folder goes back only when Bin is absent also stands, since moving onto an existing folder would fail anyway. The summary on RecoverSubBinsAsync speaks only of the case where nothing is touched, so I extend it to say when false comes back.

A test should work on real folders in a scratch directory and hold a file in the temporary folder open while packaging ends. Released before the last attempt, it should give true, no callback and Bin restored; held throughout, it should give false and an error through the callback, with no exception leaving the method. A third case should set the count to 0 and check that each sub-CPU folder really passes through Bin. The project state and the packager are reached through static calls, so such a test probably needs a prepared project, or has to drive the folder move by itself.

@@ -114,7 +114,8 @@
 
 		/// <summary>
 		/// Touches no folders and returns true unless the current HMI has at least one sub-CPU and
-		/// the build mode is Release.
+		/// the build mode is Release. Otherwise returns false after reporting through errorCallback
+		/// when packaging fails, a folder cannot be moved, or the folders cannot be put back.
 		/// </summary>
 		public async Task<bool> RecoverSubBinsAsync (DirectoryName projectDirectory, Action<Error> errorCallback,IProgressMonitor progressMonitor,string decompilePassword)
 		{
@@ -123,6 +124,10 @@
 			string tempSubBinDirectory = null;
 			// The sub-CPU folder that currently sits in Bin, if any.
 			string occupyingSubCpuFolder = null;
+			// The finally block needs the count too. Until the setting is read, a move gets one attempt.
+			int retryCount = 1;
+			// The last exception that kept a folder from being put back, if any.
+			Exception restoreFailure = null;
 
 			if ( FsProjectService.GetCurrentHMIInfo () != null )
 			{
@@ -157,25 +162,9 @@
 
 				// A missing or non-numeric MoveRetryCount makes Int32.Parse throw, and the catch
 				// below reports it.
-				int retryCount = Int32.Parse ( ConfigurationManager.AppSettings.Get ( "MoveRetryCount" ) );
-
-				// A failed move waits tryAgainWaitTime milliseconds before the next attempt. For
-				// example, MoveRetryCount 3 and TryAgainWaitTime 500 spend at most about 1.5 s in
-				// waits. If every attempt fails, the last exception is rethrown and reported below.
-				for ( int i = 0 ; i < retryCount ; ++i)
-				{
-					try
-					{
-						Directory.Move ( (string) binDirectory,tempSubBinDirectory );
-						break;
-					}
-					catch(Exception)
-					{
-						if ( i == retryCount - 1 ) throw;
-						Thread.Sleep ( tryAgainWaitTime );
-						continue;
-					}
-				}
+				retryCount = Int32.Parse ( ConfigurationManager.AppSettings.Get ( "MoveRetryCount" ) );
+
+				MoveDirectory ( (string) binDirectory, tempSubBinDirectory, retryCount );
 
 				string subCpuFolder = null;
 
@@ -184,23 +173,10 @@
 					subCpuFolder = Path.Combine ( (string) projectDirectory, PathProvider.GetBinSubdirectory( subCpuIndex )) ;
 
 					// sub cpu folder -> bin move
-					for ( int i = 0 ; i < retryCount ; ++i)
-					{
-						try
-						{
-							Directory.Move ( subCpuFolder, (string) binDirectory );
-							// The folder is recorded so the finally block can move it back out of
-							// Bin if a later step throws.
-							occupyingSubCpuFolder = subCpuFolder;
-							break;
-						}
-						catch(Exception)
-						{
-							if ( i == retryCount - 1 ) throw;
-							Thread.Sleep ( tryAgainWaitTime );
-							continue;
-						}
-					}
+					MoveDirectory ( subCpuFolder, (string) binDirectory, retryCount );
+					// The folder is recorded so the finally block can move it back out of
+					// Bin if a later step throws.
+					occupyingSubCpuFolder = subCpuFolder;
 
 					// Packaging runs while this sub-CPU folder sits in Bin, so it works on that
 					// sub-CPU's output rather than the main Bin.
@@ -209,24 +185,11 @@
 						decompilePassword, _fileSystem, _stringParser );
 
 					// bin -> sub cpu folder move
-					for ( int i = 0 ; i < retryCount ; ++i)
-					{
-						try
-						{
-							// The move back happens before the packaging error is checked, so the
-							// sub-CPU folder is in its own place again before the method returns
-							// false.
-							Directory.Move ( (string) binDirectory, subCpuFolder );
-							occupyingSubCpuFolder = null;
-							break;
-						}
-						catch(Exception)
-						{
-							if ( i == retryCount - 1 ) throw;
-							Thread.Sleep ( tryAgainWaitTime );
-							continue;
-						}
-					}
+					// The move back happens before the packaging error is checked, so the
+					// sub-CPU folder is in its own place again before the method returns
+					// false.
+					MoveDirectory ( (string) binDirectory, subCpuFolder, retryCount );
+					occupyingSubCpuFolder = null;
 
 					if ( error != null )
 					{
@@ -254,13 +217,14 @@
 				{
 					try
 					{
-						// A failure here is only logged, so the finally block still goes on to
-						// restore Bin_temp.
-						Directory.Move ( (string) binDirectory, occupyingSubCpuFolder );
+						// A failure here is reported at the end, so the finally block still goes on
+						// to restore Bin_temp.
+						MoveDirectory ( (string) binDirectory, occupyingSubCpuFolder, retryCount );
 					}
 					catch(Exception ex)
 					{
 						_loggingService.Error(ex.Message,ex);
+						restoreFailure = ex;
 					}
 				}
 				// temp bin -> bin move
@@ -270,12 +234,48 @@
 					// folder, Bin_temp stays where it is.
 					if ( !Directory.Exists ( (string) binDirectory ) )
 					{
-						Directory.Move ( tempSubBinDirectory, (string)binDirectory );
-					}
-				}
-			}
-
-			return true;
+						try
+						{
+							MoveDirectory ( tempSubBinDirectory, (string) binDirectory, retryCount );
+						}
+						catch(Exception ex)
+						{
+							_loggingService.Error(ex.Message,ex);
+							restoreFailure = ex;
+						}
+					}
+				}
+				// Reported here because the early returns above skip the code after this block.
+				if ( restoreFailure != null )
+				{
+					errorCallback.Invoke(new Error(restoreFailure.Message,restoreFailure));
+				}
+			}
+
+			return restoreFailure == null;
+		}
+
+		/// <summary>
+		/// Moves a folder, trying up to retryCount times but always at least once. If every
+		/// attempt fails, the last exception is rethrown.
+		/// </summary>
+		private void MoveDirectory (string source, string destination, int retryCount)
+		{
+			// A failed move waits tryAgainWaitTime milliseconds before the next attempt. For
+			// example, MoveRetryCount 3 and TryAgainWaitTime 500 spend about 1 s in waits at most.
+			for ( int attempt = 1 ; ; ++attempt)
+			{
+				try
+				{
+					Directory.Move ( source, destination );
+					return;
+				}
+				catch(Exception)
+				{
+					if ( attempt >= retryCount ) throw;
+					Thread.Sleep ( tryAgainWaitTime );
+				}
+			}
 		}
 	}
 }
